In the dish, stored-value and operations groups of the report menu, all twelve tiles spell out the same icon path and the same dialog-opening code by hand. Giving these groups a different picture means changing twelve identical lines. A plain search for that path also hits the group-buying coupon tile, which belongs to another group. I want the common picture stated once for these three groups, and each of their tiles reduced to what sets it apart: title, description and report dialog. The menu must look and behave exactly as it does now.

The three groups 菜品报表统计, 储值报表 and 经营报表 hold eight, two and two tiles. Each tile is an object initializer with four members: Icon, Title, Desc and OpenDialogFunc. Of these, Icon is the same string in all twelve, /images/icons/report/menus/financial_tgqdz.png, and OpenDialogFunc is always the same lambda with a different type argument. Only three things really vary per tile, and they sit among lines that carry no information.

The comment above the dish group already admits this. It says that this group and the two after it use one shared icon path, so only titles, descriptions and dialog types tell their tiles apart. That is a rule about the menu, yet the code has no place that holds it. It exists as twelve copies of a literal, and nothing keeps the copies equal once somebody changes one of them.

The path makes matters worse because it is not exclusive to these groups. The tile 团购券对账 in the group before them uses the very same file, and the name financial_tgqdz.png suggests that the picture was probably drawn for that tile and borrowed by the rest. Somebody who wants a new common picture and runs a replace over the path changes thirteen tiles instead of twelve, and the coupon tile loses its picture as a side effect.

So I need two things: one name for the common picture, and one way to build a tile that uses it. The first is a constant, SharedTileIcon, next to viewModelDic. The second is a private generic method, CreateSharedIconTile, which takes the title and the description as arguments and the dialog as its type argument. It returns a ViewModel with all four members filled in.

A constant alone would be the smaller step. It would solve the picture problem, but every tile would still be six lines long and still repeat the opener lambda. Since the comment names exactly three varying parts, I prefer a call that accepts exactly those three. A tile in these groups then cannot carry a different icon by accident, and it cannot lose its opener either.

I also consider giving the method an icon parameter, so that any tile with a dialog could go through it. I decide against that here. For a tile with its own picture, the initializer with named members reads well, and a third string argument beside title and description makes it easier to put them in the wrong order. The method is for the tiles that share a picture, and its name says so.

The coupon tile deserves a deliberate choice. Its literal equals the value of SharedTileIcon, so a later reader may be tempted to tidy it up by pointing it at the constant. That would bring the coupling back: changing the common picture would change this tile too. I keep the literal and put a short comment above it that explains why.

Type safety carries over. OpenDialogFunc requires T to be a BaseDialog&lt;DialogResult&gt;, as its own summary says, and the new method can only forward its type argument if it declares the same constraint. A tile given an unsuitable type therefore still fails at compile time, at the line in the menu where the type is named. An approach based on a Type value or on a dialog name would move that failure to run time, so I leave it aside.

Inside the method the name OpenDialogFunc appears twice with different meanings, as it does in the present initializers. On the left of the assignment it is the property of ViewModel; on the right, called with a type argument, it is the generic method of the page. The compiler resolves both without help. The lambda still only captures the page and runs when the tile is clicked, so building the menu opens nothing.

Take 规格销售统计 as an example. Today its initializer gives Icon the shared path, Title 规格销售统计, Desc 按规格统计菜品的销量 and an opener that calls OpenDialogFunc&lt;SpecSaleStatisticsDialog&gt;. With the new call, CreateSharedIconTile&lt;SpecSaleStatisticsDialog&gt; receives the title and the description. The result has the same path from the constant, the same two texts, and an opener that makes the same call with T bound to SpecSaleStatisticsDialog. A click leads to the same dialog.

The second example is the maintenance case. Suppose the common picture becomes another file. Under the present lines, twelve Icon lines need the new path, and if 储值明细 is overlooked it keeps the old picture while its neighbour 储值余额汇总 shows the new one. Under the new lines only the value of SharedTileIcon changes, both stored-value tiles follow, and 团购券对账 still shows financial_tgqdz.png.

Order and keys matter, because viewModelDic is keyed by group heading and each list keeps its tiles in insertion order. I leave the three headings alone and write the calls in the same sequence as the initializers they replace. The lists stay collection expressions, which accept method calls as elements just as they accept target-typed new. The counts in the summary above the dictionary, six, two, eight, two and two, remain right.

Tiles without an opener are the other case to consider. The file's header says that a tile with no opener gets an in-development notice. The new method always sets an opener, so it is no use for such a tile, and none of the twelve is one. If a report in these groups is ever listed before its dialog exists, an ordinary initializer still works in the same list and can take SharedTileIcon for its picture. Two comments need attention as well: the one above the dish group should say where the shared values come from, and the header should mention how these tiles are built.

Two string arguments in a row can be swapped without a compiler complaint, so that is what I check most carefully. A test, if one is written for this page, should pin the rendered menu: for the last three groups, the titles in order, each description under its own title, and the same icon path on all twelve. It should also click each tile and confirm which dialog type is requested, since a type argument paired with the wrong title also compiles. 团购券对账 belongs in the same test, with its path written out in full, so that a future change to the common picture shows that this tile stays as it is.

@@ -4,7 +4,9 @@
  * description and an optional dialog opener. A click goes through OpenDialogClick. If the tile has
  * no opener, it shows an in-development notice; otherwise it invokes the opener. Every opener is a
  * lambda over the generic OpenDialogFunc, which shows the dialog type given as its type argument
- * full screen, with an empty title and no parameters, and returns its DialogResult.
+ * full screen, with an empty title and no parameters, and returns its DialogResult. The tiles of
+ * the last three groups are built by CreateSharedIconTile, which sets their common icon and writes
+ * that lambda for them.
  */
 using BootstrapBlazor.Components;
 using DALLALIN.RMS.POS.Components;
@@ -33,6 +35,12 @@
         /// added, holding six, two, eight, two and two tiles.
         /// </summary>
         private Dictionary<string, List<ViewModel>> viewModelDic = new Dictionary<string, List<ViewModel>>();
+
+        /// <summary>
+        /// Icon path of every tile built by CreateSharedIconTile. Changing it here changes the
+        /// picture of all those tiles at once.
+        /// </summary>
+        private const string SharedTileIcon = "/images/icons/report/menus/financial_tgqdz.png";
 
         private void InitData()
         {
@@ -89,94 +97,60 @@
 
                 },
                   new(){
+                    // Written out although it equals SharedTileIcon today: this tile must keep its
+                    // picture when the shared one changes.
                     Icon="/images/icons/report/menus/financial_tgqdz.png",
                     Title="团购券对账",
                     Desc="统计门店核销的团购券数量、券收入，可用于与团购平台核对",
                       OpenDialogFunc= ()=>OpenDialogFunc<ThirdCouponReconciliationDialog>()
                 },
                 ]);
-            // This group and the two after it use one shared icon path for every tile, so only
-            // titles, descriptions and dialog types tell their tiles apart.
+            // Every tile in this group and the two after it shows SharedTileIcon, so each call
+            // gives only what tells the tiles apart: dialog type, title and description.
             viewModelDic.Add("菜品报表统计", [
-                  new(){
-                    Icon="/images/icons/report/menus/financial_tgqdz.png",
-                    Title="菜品综合统计",
-                    Desc="按菜品名称、菜品分类（例如查酒水销量）、部门、桌台区域等多种条件查询菜品销量；以及赠菜、退菜的数量和金额",
-                    OpenDialogFunc= ()=> OpenDialogFunc<DishComprehensiveStatisticsDialog>()
-                },
-                  new(){
-                    Icon="/images/icons/report/menus/financial_tgqdz.png",
-                    Title="套餐统计表",
-                    Desc="按套餐外壳、套餐+子菜明细统计套餐的销量数量、菜品收入等",
-                    OpenDialogFunc= ()=>OpenDialogFunc<PackageStatisticsDialog>()
-                },
-                  new(){
-                    Icon="/images/icons/report/menus/financial_tgqdz.png",
-                    Title="退菜统计",
-                    Desc="退菜数量、退菜金额",
-                    OpenDialogFunc= ()=>OpenDialogFunc<ReturnDishStatisticsDialog>()
-                },
-                  new(){
-                    Icon="/images/icons/report/menus/financial_tgqdz.png",
-                    Title="赠菜统计",
-                    Desc="统计手动赠菜、满赠活动产生的赠菜数量、赠菜金额",
-                    OpenDialogFunc=()=>OpenDialogFunc<GiftDishStatisticsDialog>()
-                },
-                  new(){
-                    Icon="/images/icons/report/menus/financial_tgqdz.png",
-                    Title="规格销售统计",
-                    Desc="按规格统计菜品的销量",
-                    OpenDialogFunc=()=>OpenDialogFunc<SpecSaleStatisticsDialog>()
-                },
-                  new(){
-                    Icon="/images/icons/report/menus/financial_tgqdz.png",
-                    Title="部门菜品销售统计",
-                    Desc="按部门统计菜品的销售明细(数量、金额等)",
-                    OpenDialogFunc=()=>OpenDialogFunc<DepartmentSaleStatisticsDialog>()
-                },
-                  new(){
-                    Icon="/images/icons/report/menus/financial_tgqdz.png",
-                    Title="加料销售统计",
-                    Desc="统计加料作为商品单独售卖以及关联商品售卖的销售明细(数量、金额等)",
-                    OpenDialogFunc=()=>OpenDialogFunc<FeedingSaleStatisticsDialog>()
-                },
-                  new(){
-                    Icon="/images/icons/report/menus/financial_tgqdz.png",
-                    Title="菜品沽清统计",
-                    Desc="菜品沽清操作的操作人、沽清数量、沽清方式等明细",
-                    OpenDialogFunc=()=>OpenDialogFunc<DishSaleOutStatisticssDialog>()
-                },
+                CreateSharedIconTile<DishComprehensiveStatisticsDialog>(
+                    "菜品综合统计",
+                    "按菜品名称、菜品分类（例如查酒水销量）、部门、桌台区域等多种条件查询菜品销量；以及赠菜、退菜的数量和金额"),
+                CreateSharedIconTile<PackageStatisticsDialog>(
+                    "套餐统计表",
+                    "按套餐外壳、套餐+子菜明细统计套餐的销量数量、菜品收入等"),
+                CreateSharedIconTile<ReturnDishStatisticsDialog>(
+                    "退菜统计",
+                    "退菜数量、退菜金额"),
+                CreateSharedIconTile<GiftDishStatisticsDialog>(
+                    "赠菜统计",
+                    "统计手动赠菜、满赠活动产生的赠菜数量、赠菜金额"),
+                CreateSharedIconTile<SpecSaleStatisticsDialog>(
+                    "规格销售统计",
+                    "按规格统计菜品的销量"),
+                CreateSharedIconTile<DepartmentSaleStatisticsDialog>(
+                    "部门菜品销售统计",
+                    "按部门统计菜品的销售明细(数量、金额等)"),
+                CreateSharedIconTile<FeedingSaleStatisticsDialog>(
+                    "加料销售统计",
+                    "统计加料作为商品单独售卖以及关联商品售卖的销售明细(数量、金额等)"),
+                CreateSharedIconTile<DishSaleOutStatisticssDialog>(
+                    "菜品沽清统计",
+                    "菜品沽清操作的操作人、沽清数量、沽清方式等明细"),
                 ]);
 
 
             viewModelDic.Add("储值报表", [
-                  new(){
-                    Icon="/images/icons/report/menus/financial_tgqdz.png",
-                    Title="储值余额汇总",
-                    Desc="查询截止到结余日期的门店储值余额",
-                    OpenDialogFunc=()=>OpenDialogFunc<MemRechargeBalanceSumarryDialog>()
-                },
-                  new(){
-                    Icon="/images/icons/report/menus/financial_tgqdz.png",
-                    Title="储值明细",
-                    Desc="在当前门店交易的会员储值变动，用于储值明细查询与核对",
-                    OpenDialogFunc=()=>OpenDialogFunc<MemRechargeDetailDialog>()
-                },
+                CreateSharedIconTile<MemRechargeBalanceSumarryDialog>(
+                    "储值余额汇总",
+                    "查询截止到结余日期的门店储值余额"),
+                CreateSharedIconTile<MemRechargeDetailDialog>(
+                    "储值明细",
+                    "在当前门店交易的会员储值变动，用于储值明细查询与核对"),
                 ]);
 
             viewModelDic.Add("经营报表", [
-                  new(){
-                    Icon="/images/icons/report/menus/financial_tgqdz.png",
-                    Title="菜品敏感操作",
-                    Desc="赠菜、退菜、菜品打折/减免的操作明细",
-                    OpenDialogFunc=()=>OpenDialogFunc<DishExceptionDialog>()
-                },
-                  new(){
-                    Icon="/images/icons/report/menus/financial_tgqdz.png",
-                    Title="订单敏感操作稽核",
-                    Desc="免单、反结账、作废、整单折扣/整单减免的操作明细",
-                    OpenDialogFunc=()=>OpenDialogFunc<ConsumptionExceptionDialog>()
-                },
+                CreateSharedIconTile<DishExceptionDialog>(
+                    "菜品敏感操作",
+                    "赠菜、退菜、菜品打折/减免的操作明细"),
+                CreateSharedIconTile<ConsumptionExceptionDialog>(
+                    "订单敏感操作稽核",
+                    "免单、反结账、作废、整单折扣/整单减免的操作明细"),
                 ]);
         }
 
@@ -220,6 +194,22 @@
         }
 
         /// <summary>
+        /// Builds a tile that shows SharedTileIcon and opens the dialog T when clicked. The opener
+        /// is always set, so a report without a dialog needs a plain ViewModel instead.
+        /// </summary>
+        private ViewModel CreateSharedIconTile<T>(string title, string desc) where T : BaseDialog<DialogResult>
+        {
+            return new ViewModel()
+            {
+                Icon = SharedTileIcon,
+                Title = title,
+                Desc = desc,
+                // The left side is the tile's property, the right side this page's generic method.
+                OpenDialogFunc = () => OpenDialogFunc<T>()
+            };
+        }
+
+        /// <summary>
         /// T must be a BaseDialog&lt;DialogResult&gt;, which matches the result type passed to
         /// ShowDialog. Each call builds a new option object, so settings are never shared between
         /// dialogs.
